When reading the popis table goes wrong, nobody can tell. Both reading methods in _PDA_Popis swallow every exception without a trace, so a half-read list looks like a complete one and a count of 0 can mean either an empty table or a failed read. We want each failure recorded in the standard .NET trace output, with the device database, the error details and, when a value could not be read, the row and column concerned. Successful reads should record how many rows they found. What the methods return, and the fact that they never throw, must stay as it is.

Both methods end in the same pattern: a catch that calls e.ToString() and drops the string, then a finally that closes the connection under a second catch doing the same. The text that would explain a failure is built and thrown away. The caller gets aPopis or brojac and has nothing to show whether the work finished.

For getPopis this matters because the result is a flat list with four entries per row, filled one entry at a time. If a getter throws in the middle of a row, the earlier entries of that row are already in the list. The count may then not divide by four, which is the only hint of trouble, and even that hint disappears when the failure falls on the first column, because the list then ends neatly on a row boundary.

Take device "7" and a third row whose pl_kol is NULL. Two full rows give eight entries, pl_sifra of the third row makes nine, and then GetDouble(1) throws because a double cannot carry a NULL. Today the method returns those nine entries in silence. With the new lines it still returns the same nine, but the trace gets a message beginning "getPopis [Radna7] failed after 9 entries at row 3, column pl_kol", followed by the provider's type name in brackets, the words "is NULL" and the full exception text.

For getBrojStavki the ambiguity is plainer, and the comment above its return already admits it: 0 stands for an empty table and for any failure. With device "7" and an empty table the trace now says "counted 0 rows with pl_sifra"; if the database cannot be used, it says "failed" with the exception behind it. The return value is 0 in both cases, as it is now. I word the success message around pl_sifra because brojac holds a count of that column, which leaves out rows where it is NULL, and a log line should not claim more than that.

I choose System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. It also leaves the destination to the application's listener configuration, which suits a class that only reads data. A message box would be possible, since the file already imports Windows Forms, but it would interrupt the user from inside a data method and change behaviour that callers probably rely on. Rethrowing or adding a status result would change the contract, and that is a separate decision. The one condition is that Trace calls are compiled only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build.

To name the failing position I keep two locals in getPopis, red for the row counted from 1 and kolona for the column whose getter is running. kolona goes back to -1 once a row is complete. I could work the position out from aPopis.Count, since nine entries mean row three, second column. That arithmetic cannot distinguish a failure in the first getter of a row from a failure in rdr.Read() itself, though, because the count is the same in both. With kolona at -1 the message gives only the number of entries and makes no claim about a column.

The column description comes from the reader: name, type name and whether the value is NULL. Those three facts cover the two likely causes, a NULL and a column whose type does not fit the getter. I leave the value itself out, because the type already explains a mismatch and stock data does not need to spread into logs. The description has to be taken in the catch, before the finally closes the connection. It is used only when kolona is not negative, which also means that the rdr field holds the reader of this call and not one left from an earlier call. If asking the reader fails as well, the helper falls back to the column index and the reason.

Exceptions from SQL Server Compact carry a numeric NativeError, and that number is more dependable to search for than a message that may be localised. I add it when the exception is a SqlCeException. Everything else is logged through e.ToString(), whose stack trace shows which call failed, so I see no need for a separate variable tracking the stage of the work.

The close in the finally needs a little care. If the DBConnect constructor throws on the first call, db is still null, and db.conn.Close() raises a NullReferenceException that is swallowed today. Once that catch writes to the trace, the same situation would put a second, misleading error right after the real one. Checking db for null first avoids the noise and changes nothing for the caller. A genuine failure to close gets its own message, so it is not mistaken for a failed read.

Logging must not become a new way to fail. A configured listener can throw, and an exception leaving a catch block would reach callers that have never had to handle one. So every message goes through one small method that wraps Trace.WriteLine and ignores whatever it throws. This is the one place where silence remains right, because there is nowhere left to report to.

Two comments need to follow the behaviour. The header says that both methods swallow exceptions, which stays true but should now say where the details go, and the remark about 0 should point to the trace as the way to tell the two cases apart.

A test should attach a listener that collects messages and use a small database with a NULL pl_kol in the third row. It should pin that nine entries still come back and that the message names row 3 and pl_kol. A second case should compare an empty table with a missing database through getBrojStavki: 0 both times, but "counted" in one trace and "failed" in the other. A third should attach a listener that throws and confirm that both methods still return normally.

@@ -1,9 +1,11 @@
 /*
  * Reads the popis table of the "Radna" database for a device: getPopis returns every row and
  * getBrojStavki a count. Each method opens its own connection and closes it before returning. Both
- * swallow exceptions and return whatever was gathered up to that point.
+ * swallow exceptions and return whatever was gathered up to that point. The swallowed exceptions, and
+ * the number of rows after a successful read, are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
             // (double), pl_lista (string), pl_cena (double). Two rows give eight entries, with the
             // second row starting at index 4.
             ArrayList aPopis = new ArrayList();
+            // Position of the read, for the trace output: the current row counted from 1, and the
+            // column whose getter is running, or -1 when none is.
+            int red = 0;
+            int kolona = -1;
             try
             {
                 db = new DBConnect("Radna" + deviceID);
@@ -47,33 +53,85 @@
                 while (rdr.Read())
                 {
                     
+                    red++;
+                    kolona = 0;
                     aPopis.Add(rdr.GetString(0));
+                    kolona = 1;
                     aPopis.Add(rdr.GetDouble(1));
+                    kolona = 2;
                     aPopis.Add(rdr.GetString(2));
+                    kolona = 3;
                     aPopis.Add(rdr.GetDouble(3));
+                    kolona = -1;
                     
                 }
 
                 db.conn.Close();
                 GC.Collect();
+                logPoruka("getPopis", deviceID, "read " + red + " rows");
 
             }
             catch (Exception e)
             {
-                e.ToString();
+                String opis = "failed after " + aPopis.Count + " entries";
+                if (kolona >= 0)
+                {
+                    opis = opis + " at row " + red + ", " + opisKolone(kolona);
+                }
+                logGreska("getPopis", deviceID, opis, e);
             }
             finally
             {
                 try
                 {
-                    db.conn.Close();
+                    if (db != null)
+                    {
+                        db.conn.Close();
+                    }
                 }
                 catch(Exception e)
                 {
-                    e.ToString();
+                    logGreska("getPopis", deviceID, "failed to close the connection", e);
                 }
             }
             return aPopis;
+        }
+
+        // Describes the column of the current row on which a typed getter has thrown. The reader must
+        // still be open, so this has to be called before the connection is closed.
+        private String opisKolone(int kolona)
+        {
+            try
+            {
+                String opis = "column " + rdr.GetName(kolona) + " (" + rdr.GetDataTypeName(kolona) + ")";
+                return opis + (rdr.IsDBNull(kolona) ? " is NULL" : " is not NULL");
+            }
+            catch (Exception e)
+            {
+                return "column " + kolona + " (no details: " + e.Message + ")";
+            }
+        }
+
+        private void logGreska(String metoda, String deviceID, String opis, Exception e)
+        {
+            SqlCeException ce = e as SqlCeException;
+            if (ce != null)
+            {
+                opis = opis + ", native error " + ce.NativeError;
+            }
+            logPoruka(metoda, deviceID, opis + ": " + e.ToString());
+        }
+
+        // A trace listener that throws must not change what the callers get back.
+        private void logPoruka(String metoda, String deviceID, String poruka)
+        {
+            try
+            {
+                Trace.WriteLine(metoda + " [Radna" + deviceID + "] " + poruka, "_PDA_Popis");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public int getBrojStavki(String deviceID)
@@ -100,25 +158,30 @@
 
                 db.conn.Close();
                 GC.Collect();
+                logPoruka("getBrojStavki", deviceID, "counted " + brojac + " rows with pl_sifra");
 
             }
             catch (Exception e)
             {
-                e.ToString();
+                logGreska("getBrojStavki", deviceID, "failed", e);
             }
             finally
             {
                 try
                 {
-                    db.conn.Close();
+                    if (db != null)
+                    {
+                        db.conn.Close();
+                    }
                 }
                 catch (Exception e)
                 {
-                    e.ToString();
+                    logGreska("getBrojStavki", deviceID, "failed to close the connection", e);
                 }
             }
 
-            // 0 comes back both for an empty table and for any failure.
+            // 0 comes back both for an empty table and for any failure; the trace output tells them
+            // apart.
             return brojac;
         }
     }
